The test runner lists these tests under their method names, such as SaveMaster_GivesGroupsSavedAtOnceEachTheirOwnId, prefixed by the long test class path. Someone scanning a run, or reading a failure, has to decode those identifiers and then read the test body to learn what a sales channel group is supposed to do. The file header lists what the tests cover, but that list sits far from the tests. Each test should show a plain-language statement of the behaviour it pins down in the runner, plus a short description of its scenario. No assertion should change.

Every test in this class is marked with a bare [Fact]. With no display name, xUnit reports each one by the fully qualified class name followed by the method name. The method names follow a Member_Behaviour pattern that is fine for finding the code but awkward to read. Examples are "SaveMaster_AddsWithNextIdThenUpdatesByKey" and "DeleteMaster_RefusesGroupInUseAndDeletesUnused". Spelled out, they describe how a group is added, loaded, validated, listed and deleted, but the runner output does not say that in plain words.

The file header tries to fill that gap. It says the tests cover sequential ids and update by key, ids under concurrent saves, blank rows for unsaved ids, duplicate-code validation, key ordering, and refusal to delete a referenced group. The header is accurate. But it is one paragraph at the top of the file, and nothing ties each phrase to its test. Inside the tests, the explanation is spread across short inline comments such as "Key 7 was never saved." Those comments help the reader of the code. They do nothing for someone reading a test list or a failure report.

So the gap is in presentation, not coverage. I want each test to state its behaviour where the runner shows it, and to carry a short summary of its scenario next to the attribute. xUnit supports the first through the DisplayName property on the Fact attribute. That is the natural tool, because it changes only what the runner prints and leaves the method names alone. Tools that filter by fully qualified name still match, because the method names stay the same.

I also considered renaming the methods into longer, more sentence-like identifiers. That keeps the underscore-and-PascalCase noise and could break any filter or saved run configuration that uses the current names. A DisplayName avoids both problems. Another option was to strip the header comment and rely only on the new text. The header also explains the fixture, a freshly created database accessed through the IDEMasterDAL interface, which is still useful. So I keep it, leave its coverage list untouched, and add one sentence pointing readers to the per-test summaries and display names.

There are six tests, and each gets the same treatment. A <summary> block goes above the attribute, in the same triple-slash style as the comment on the dataLib field. The bare [Fact] becomes [Fact(DisplayName = "...")]. The summaries describe only what each test body does, with values taken from the test. That way none of them can drift from the assertions by claiming something the test does not check.

For the first test, the summary says the two new groups take ids 1 and 2 in save order. It says that changing group 2's description from "Dealer's trade" to "Wholesale" and saving again updates that row, and that the key list stays 1 and 2. The display name says a new group takes the next id and a loaded group saves in place. Under the current lines the runner prints the class path plus "SaveMaster_AddsWithNextIdThenUpdatesByKey". Under the new lines it prints "A new group takes the next id, and saving a loaded group updates it in place".

The concurrency test needs a careful summary. The body starts eight tasks, each with TaskCreationOptions.LongRunning, and holds them at a Barrier of eight before each calls Add. The check is that the keys equal Enumerable.Range(1, 8). The summary states that and nothing more. It does not guess how the master assigns ids. The display name says groups saved at the same moment each get their own id, with no gaps. That matches the existing inline comment, "no duplicates and no gaps".

For GetMasterRow, the test loads id 1 after one Add and expects code "RT". It then asks for id 7 and checks a blank row through TestDatabase.AssertBlankRow on the three columns. The helper Add already relies on the blank row for an unsaved key being what SaveMaster treats as new. So the summary can truthfully say that the blank row is the same kind of row Add fills in to create a group. The method name mentions a detached row, and AssertBlankRow probably checks that. Since the helper's body does not appear here, I keep the display name to "blank row".

The validation test saves "RT", then validates a new row reusing "RT". It expects the Bralerio.AppServices.Exception.Exception type with a single error whose Field is "Code". It also expects ValidateMaster to return false for the saved row with id 1. The summary says exactly that: a new group may not reuse a taken code, the one error names the Code field, and the existing group validating itself raises no clash. I avoid the exception's namespace in prose and call it the validation error.

For key ordering, "WS" is saved first as id 1 and "RT" second as id 2. Ordering by "SaleChanGrouCode" gives 2 then 1, and an empty column name gives 1 then 2. The summary gives those values. The display name says the key list follows the requested column, or the id when none is given. For deletion, the test inserts a UCSaleChanMast row pointing at group 1. It expects DeleteMaster(1) to throw with a single Code error and DeleteMaster(2) to return true, and then expects the remaining keys to be exactly 1. The summary therefore says group 1 stays stored, which the final Keys assertion actually proves.

A few edge cases need attention. Display names are ordinary C# string literals, so I avoid double quotes inside them. The apostrophe in "group's" needs no escaping. The names have to be unique within the class, or a reader cannot tell two results apart, and all six differ. The DisplayName replaces the default class-and-method label completely, so the class context goes away in runner output. That is acceptable, because each name says "group" and all the tests live in one class. Anyone filtering a run by DisplayName would now need the new text, but filtering by method or class name works as before.

Nothing under test changes. Every Assert call, the Add helper, the Barrier setup, and the raw INSERT stay exactly as they are, so no check is dropped or loosened. The same six tests run, and they pass or fail under the same conditions. The only visible difference is in what the runner lists and in the documentation a reader finds above each method. After the change, a run should still list six tests for this class, each under its sentence rather than its method identifier.

@@ -3,7 +3,9 @@
  * database. Each test saves groups through the Add helper and then checks the keys and rows that
  * come back. The tests cover sequential ids and update by key, ids under concurrent saves, blank
  * rows for unsaved ids, duplicate-code validation, key ordering, and refusal to delete a group
- * that a channel references.
+ * that a channel references. Each test also carries a summary of its scenario and a DisplayName
+ * that states in plain words the behaviour it pins down, so a test run reads as a list of what a
+ * sales channel group does.
  */
 #region Namespaces
 using System;
@@ -41,7 +43,12 @@
             Assert.True(this.master.SaveMaster(row));
         }
 
-        [Fact]
+        /// <summary>
+        /// Two new groups take ids 1 and 2 in the order they are saved. Loading group 2, changing
+        /// its description from "Dealer's trade" to "Wholesale" and saving it again updates that
+        /// row, and the key list still holds only ids 1 and 2.
+        /// </summary>
+        [Fact(DisplayName = "A new group takes the next id, and saving a loaded group updates it in place")]
         public void SaveMaster_AddsWithNextIdThenUpdatesByKey()
         {
             this.Add("RT", "Retail");
@@ -57,7 +64,12 @@
             Assert.Equal(new[] { 1, 2 }, TestDatabase.Keys(this.master.GetMasterKeyData("")));
         }
 
-        [Fact]
+        /// <summary>
+        /// Eight groups are saved from eight threads that are released together at a barrier.
+        /// However the saves interleave, the stored ids must be exactly 1 to 8: no id is given
+        /// twice and none is skipped.
+        /// </summary>
+        [Fact(DisplayName = "Groups saved at the same moment each get their own id, with no gaps")]
         public void SaveMaster_GivesGroupsSavedAtOnceEachTheirOwnId()
         {
             // All eight tasks block at the barrier and are released together, so their saves
@@ -72,7 +84,12 @@
             Assert.Equal(Enumerable.Range(1, 8), TestDatabase.Keys(this.master.GetMasterKeyData("")));
         }
 
-        [Fact]
+        /// <summary>
+        /// Loading a saved id returns that group's row. Loading an id that was never saved does
+        /// not fail; it returns a blank row, the same kind of row the Add helper fills in to
+        /// create a group.
+        /// </summary>
+        [Fact(DisplayName = "Loading a group returns its saved row, or a blank row for an id never saved")]
         public void GetMasterRow_ReturnsSavedRowOrBlankDetachedRow()
         {
             this.Add("RT", "Retail");
@@ -82,7 +99,12 @@
             TestDatabase.AssertBlankRow(this.master.GetMasterRow(7), "SaleChanGrouID", "SaleChanGrouCode", "SaleChanGrouDesc");
         }
 
-        [Fact]
+        /// <summary>
+        /// A new group may not reuse the code "RT" of an existing group; validation fails with a
+        /// single error on the Code field. Validating the existing group itself is not treated
+        /// as a clash with its own code.
+        /// </summary>
+        [Fact(DisplayName = "Validation rejects a code another group uses, but not the group's own code")]
         public void ValidateMaster_RejectsTakenCodeButNotItsOwn()
         {
             this.Add("RT", "Retail");
@@ -97,7 +119,11 @@
             Assert.False(this.master.ValidateMaster(this.master.GetMasterRow(1)));
         }
 
-        [Fact]
+        /// <summary>
+        /// With "WS" saved before "RT", ordering the key list by code puts id 2 ahead of id 1,
+        /// while an empty column name falls back to id order.
+        /// </summary>
+        [Fact(DisplayName = "The key list follows the requested column, or the id when no column is given")]
         public void GetMasterKeyData_OrdersByColumnOrById()
         {
             this.Add("WS", "Wholesale");
@@ -107,7 +133,12 @@
             Assert.Equal(new[] { 1, 2 }, TestDatabase.Keys(this.master.GetMasterKeyData("")));
         }
 
-        [Fact]
+        /// <summary>
+        /// Group 1 is referenced by a sales channel, so deleting it fails with a single error on
+        /// the Code field and the group stays stored. Group 2 is used by no channel and is
+        /// deleted, leaving id 1 as the only key.
+        /// </summary>
+        [Fact(DisplayName = "A group used by a sales channel cannot be deleted; an unused group can")]
         public void DeleteMaster_RefusesGroupInUseAndDeletesUnused()
         {
             this.Add("RT", "Retail");
